A hashing disc memory records each accepted fact twice: in its buckets and as a key on the fact. Emptying the buckets on deactivation or reset leaves the keys behind, and when the last child leaves, both stay. Facts then claim membership they have lost, and a refill can enter a fact twice.

Whenever the buckets are emptied, including when the last child leaves an active node, facts the parent still holds should lose their key. A refill should leave each passing fact with one key and one entry, and each failing fact with neither. A removed fact should never keep its key, though children are still told only if it was actually held.

This node keeps two records for every fact it accepts. One is the bucket entry in keyMemory, the other is a property on the IlrInfo, keyed by the node itself, that holds the bucket key. The second record is what tells the rest of the class whether a fact is here and where to find it. The two are written together in InitMemory, so they ought to disappear together as well, and today they do not.

The gap lies in the bulk paths. DeactivateMemory calls keyMemory.Reset() and then deactivates the parent, and ResetMemory calls keyMemory.Reset() when bit 1 of the flags is set. Neither touches the properties on the facts. When the last child leaves, RemoveFromNetwork unregisters the node and, as its own comment says, leaves the activated flag and the buckets as they are, so the keys stay on the facts too.

Take a fact that passes the test with key 7, and let the node be deactivated. The buckets are empty, but the fact still carries 7. Suppose the fact changes while the node is inactive and no longer passes when InitMemory next runs. The present loop sees Evaluate return false and moves on, so the fact goes on carrying 7 for a node that does not hold it. Asking for its key gives 7 where null is the right answer.

That matters outside this class. The hashing join memory asks this node for a fact's stored key and treats it as the old key beside a freshly calculated one, so a leftover 7 is a wrong old key. There is a cost in memory as well: the property is keyed by the node, so a node that has lost its last child can probably still be reached through every fact it once accepted, for as long as those facts live.

A second example concerns refilling. Take the same fact with key 7 still in the buckets, and run InitMemory again, as a reset with only bit 2 set asks for. The present loop calls AddMemoryKey and keyMemory.Insert a second time without withdrawing anything, so the fact is inserted twice under 7. Whether keyMemory tolerates that depends on its own code, but this node should not rely on it.

The most direct remedy would be a list in this class of every fact that carries a key. I decide against it. The memory is restored through object streams, so another field would alter what gets stored, and the list would be a third record to keep in step with the other two. The parent's memory already lists the candidate facts, and InitMemory already walks it, so the same walk can serve for taking keys off.

So I give the class one way of emptying itself. ClearMemory walks the parent's cells, removes this node's key from each fact that has one, and then resets keyMemory. DeactivateMemory, the bit 1 branch of ResetMemory and the last-child branch of RemoveFromNetwork all go through it. The order matters: it has to run before the parent is deactivated, reset or left, because afterwards the parent's list may be empty. It sends nothing to the children, just as the plain reset of the buckets sends nothing.

I also want one way of taking a single fact out. WithdrawFact reads the stored key, removes the bucket entry under it, drops the property, and returns whether the buckets really held the fact. With no stored key it returns false and does nothing. InitMemory calls it on each fact before testing it. In the first example a leftover 7 is therefore dropped even though the fact fails; in the second, the entry under 7 goes before the new one is inserted, which leaves one entry and one key.

I could have InitMemory skip facts that already have a key, which looks cheaper. It would be wrong whenever a key has outlived its bucket entry, because the fact would then be left out of the buckets altogether. Withdrawing first is right whether the key is live or stale. The price is one Remove for each fact that already has a key, and after ClearMemory there are normally none of those among the parent's facts.

ResetMemory has one awkward case. The parent is shared, and another child may already have had it reset in the same pass. With bit 1 alone the parent's list can then be empty by the time this node walks it, so no keys come off. I accept that, because a fact that returns and passes the test is put right on the way in: InitMemory withdraws it first, and AddMemoryKey reuses an existing property cell instead of calling AddProp again. A fact that never returns to the parent can keep a stale key, which is why the guarantee covers only the facts the parent still holds.

RemoveAndSendInfo needs the same discipline. Today the property is dropped only when keyMemory.Remove returns true, so a fact with a stale 7 and no bucket entry keeps its 7 even after being removed. With WithdrawFact the key goes in either case, while SendRemove still runs only when the buckets held the fact. For a fact that is properly held, the order of work stays what it is now: bucket first, then property, then the event.

For the last child leaving, I clear only if the node is active, since an inactive one was never filled or has already been emptied by DeactivateMemory. The activated flag itself stays untouched, so a node that is joined again while active can fill itself from the parent. Starting from empty buckets is what makes that refill clean. One point still has to be checked: that no departing child reads this node's keys or buckets after it has asked to be removed, since they are now gone by then.

Tests should check both records, never just one. After deactivation, every fact in the parent should report no key. After reactivation, a fact that still passes should have one key and one bucket instance, and one that now fails should have neither. A reset with flags 2 on a filled node should not double any entry, and a reset with flags 3 should end with exactly the facts the parent holds that pass the test.

Two more cases are worth fixing in tests. When the last child leaves an active node, the facts should carry no key for it and the buckets should be empty, and joining again should give single entries. And when a fact with a key but no bucket entry is removed, its key should be gone while the children receive no remove event. A fact that is held normally should still produce that event, with the key it was bucketed under.

@@ -6,7 +6,9 @@
  * removals read that stored key back instead of recomputing it. Events arrive through AddInfo,
  * UpdateInfo and RemoveInfo and go out to every registered child through SendAdd, SendUpdate and
  * SendRemove. Nothing happens until the node is activated; activation first activates the parent
- * and then fills keyMemory from the parent's facts.
+ * and then fills keyMemory from the parent's facts. Whenever keyMemory is emptied, the facts that
+ * the parent still holds lose their stored key as well, so that the key on such a fact does not
+ * outlive its bucket entry.
  */
 using System;
 using System.Collections;
@@ -109,7 +111,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private void AddMemoryKey(IlrInfo info, object key)
         {
-            info.AddProp(this, key);
+            // A fact has at most one key for this node. A cell that is already there is reused
+            // instead of adding a second property for the same object.
+            IlrPropertyCell prop = GetPropertyMemoryKey(info);
+            if (prop != null)
+            {
+                prop.value_ren = key;
+            }
+            else
+            {
+                info.AddProp(this, key);
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -122,12 +134,14 @@
         internal void InitMemory()
         {
             // This rebuilds the buckets from the parent's facts and keeps only those that pass
-            // Evaluate. It inserts into keyMemory and sets each fact's key property, but nothing
-            // is sent to the join stages.
+            // Evaluate. Whatever a fact had here before is withdrawn first, so a passing fact ends
+            // up with one key and one bucket entry, and a failing fact with neither. Nothing is
+            // sent to the join stages.
             IlrMatchContext context = engine.matchContext;
             for (IlrCell c = discMem.memory.Get(); c != null; c = c.next)
             {
                 IlrInfo info = (IlrInfo)c.value_ren;
+                WithdrawFact(info);
                 if (Evaluate(context, info.obj0))
                 {
                     object key = CalculateMemoryKey(info);
@@ -135,6 +149,38 @@
                     keyMemory.Insert(info, key);
                 }
             }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void ClearMemory()
+        {
+            // Empties the buckets and takes this node's key off every fact the parent holds. It
+            // has to run before the parent itself is reset, deactivated or left, because the
+            // parent's list is the only way to reach those facts. Nothing is sent to the children.
+            for (IlrCell c = discMem.memory.Get(); c != null; c = c.next)
+            {
+                IlrInfo info = (IlrInfo)c.value_ren;
+                if (GetPropertyMemoryKey(info) != null)
+                {
+                    RemoveMemoryKey(info);
+                }
+            }
+            keyMemory.Reset();
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool WithdrawFact(IlrInfo info)
+        {
+            // Takes one fact out of the buckets and drops its stored key. The key goes even if the
+            // buckets did not hold the fact; the result tells whether they did.
+            object key = GetMemoryKey(info);
+            if (key == null)
+            {
+                return false;
+            }
+            bool held = keyMemory.Remove(info, key);
+            RemoveMemoryKey(info);
+            return held;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -170,7 +216,9 @@
                 }
             }
             activated = false;
-            keyMemory.Reset();
+            // The stored keys are reached through the parent's list, so they are taken off before
+            // the parent is deactivated.
+            ClearMemory();
             discMem.DeactivateMemory();
         }
 
@@ -192,7 +240,11 @@
             // holds after its reset.
             if ((flags & 1) != 0)
             {
-                keyMemory.Reset();
+                // The stored keys come off before the parent is reset below. If another child has
+                // already had the parent reset in this pass, a key can stay on a fact that the
+                // parent has let go; InitMemory and AddMemoryKey replace such a key when the fact
+                // comes back.
+                ClearMemory();
             }
             discMem.ResetMemory(mems, flags);
             if ((flags & 2) != 0)
@@ -234,9 +286,14 @@
         {
             infoMems.Remove(joinMem);
             // When the last child leaves, the node is unregistered from the engine and from its
-            // parent. The activated flag and the buckets are left as they are.
+            // parent. An active node is emptied first, so that no fact keeps a key for a node that
+            // is out of the network. The activated flag is left as it is.
             if (infoMems.Count == 0)
             {
+                if (activated)
+                {
+                    ClearMemory();
+                }
                 engine.RemoveDiscMem(this);
                 discMem.RemoveFromNetwork(this);
             }
@@ -397,11 +454,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private void RemoveAndSendInfo(IlrInfo info, object key)
         {
-            // The key property is dropped and the remove event sent only if keyMemory actually
-            // held the fact under that key.
-            if (keyMemory.Remove(info, key))
-            {
-                RemoveMemoryKey(info);
+            // The key passed in is the one stored on the fact. The key property is always dropped,
+            // but the remove event is sent only if keyMemory actually held the fact under that
+            // key.
+            if (WithdrawFact(info))
+            {
                 SendRemove(info, key);
             }
         }
